Tidy up how the transcript viewer notices that a recording has finished playing. That logic is written in an older callback style: the outcome of a play is pieced together from task state flags, and the rule that only the latest play may clear the playing state is spelled out twice. It should read top to bottom, with the rule stated once. Failed plays should be logged with the actual exception rather than an aggregate wrapper; cancelled plays stay unlogged. The playing state must still clear after every outcome, though without a synchronization context it may clear on whichever thread ends the play.

The play command starts playback and attaches a ContinueWith callback to the returned task, scheduled on TaskScheduler.Default. The callback asks whether the task is faulted, logs a warning if so, and then calls ResetPlaying with the generation number taken just before. That is correct, but it is the pre-await way of saying "wait for this, note a failure, then clean up". The reader has to know that a continuation runs for every outcome, that IsFaulted is false for a cancelled task, and that the explicit scheduler is there to keep the callback off the current one.

ResetPlaying has a related awkwardness. It branches on whether a synchronization context was captured, and each branch carries its own copy of the test that gen equals _playbackGen followed by IsPlaying = false. The two copies agree today, but the rule about which play may clear the flag is the heart of this code, and anyone changing it has to remember both. I want that rule in one small method, with ResetPlaying deciding only where it runs.

For the waiting part I prefer an async method that takes the task and its generation, awaits it inside a try, and calls ResetPlaying afterwards. Making the command itself async is the obvious alternative, but it would change what the command is: an async relay command tracks its own running state and by default refuses to run again while it is in flight, which would get in the way of a button that has to stop playback on the second press. So the command stays synchronous and discards the returned task, as it already does with the continuation.

I pass in the task rather than the path, so PlayFileAsync is still called directly from the command. If the service throws before returning a task, that exception leaves the command exactly as it does now. Moving the call inside the async method would quietly turn such a throw into a logged warning, and that is a separate decision from tidying the idiom.

Cancellation needs care. Under the callback, a cancelled task is not faulted, so nothing is logged and the flag is still reset. Awaiting the same task throws OperationCanceledException, which a general catch would report as a failure. I therefore catch that type first and leave it silent, but only when the task really is cancelled. A task that is faulted while carrying an OperationCanceledException is logged today, and the filter lets it fall through to the general catch so it still is.

One visible difference is the exception in the log. Take a play whose task fails with an InvalidOperationException. At present t.Exception is an AggregateException wrapping it, so the warning "Playback failed" carries the wrapper. With await, the caught exception is the InvalidOperationException itself, and the warning carries that with the same text and level. If a task ever held several exceptions, only the first would be logged; for playing a single file that is probably no loss, and the direct exception is easier to read.

The other difference is timing. ContinueWith on the default scheduler always queues its callback to the thread pool. With ConfigureAwait(false), an already completed task carries straight on, and otherwise the remainder may run on the thread that completes the task. When a context was captured this matters little, since ResetPlaying only posts to it. Without one, the flag can be cleared on that completing thread, or before the command returns when the play ends at once. I accept that, because that case never promised a particular thread.

The generation check keeps its place inside the posted callback. Suppose play 1 starts, is stopped, and play 2 starts, so _playbackGen is 2. When the first task ends, ResetPlaying(1) posts; both now and afterwards the callback compares 1 with 2 and leaves the flag alone. When the second ends, 2 equals 2 and IsPlaying becomes false. Checking before posting would look simpler but would let a play started in between be cleared by an older ending, so the comment explaining this stays with the post.

Two comments should follow the code. The overview at the top can say that each play is awaited in the background, and the note about the captured context speaks of playback callbacks, which fits poorly once one of the two routes is an await. Neither changes behaviour, but the wording would otherwise send a reader looking for a callback.

Tests should use a fake playback service returning a task the test controls, built without a synchronization context. They should pin that IsPlaying goes false after success, failure and cancellation; that only the failure logs, with the original exception type; and that ending the first play after a second has started leaves IsPlaying true. A recording context that holds its posts would also pin that the generation is compared when the post runs, not when it is queued.

@@ -3,8 +3,9 @@
  * service and copies it into bindable properties and the Segments and Speakers collections.
  * Speaker renames are saved through the history service first, then applied to the collections and
  * folded back into the cached detail that export and copy read. Playback toggles through the
- * playback service, with a generation counter and the captured synchronization context so only the
- * latest play clears IsPlaying. Dispose detaches from the service's completion event.
+ * playback service; each play is awaited in the background, and a generation counter plus the
+ * captured synchronization context let only the latest play clear IsPlaying. Dispose detaches from
+ * the service's completion event.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,7 +51,7 @@
         _playback = playback;
         _paths = paths;
         _logger = logger;
-        // Captured at construction so playback callbacks can update IsPlaying on this thread; null
+        // Captured at construction so the end of a play can clear IsPlaying on this thread; null
         // when built on a thread without a context.
         _syncContext = SynchronizationContext.Current;
         _playback.PlaybackCompleted += OnPlaybackCompleted;
@@ -174,14 +175,8 @@
         // Example: play (gen 1), stop, play again (gen 2); when the first task finishes,
         // ResetPlaying(1) is ignored.
         var gen = ++_playbackGen;
-        // Not awaited; the continuation runs on the thread pool, logs a fault and clears the flag
-        // whatever the outcome.
-        _ = _playback.PlayFileAsync(resolved).ContinueWith(t =>
-        {
-            if (t.IsFaulted)
-                _logger.LogWarning(t.Exception, "Playback failed");
-            ResetPlaying(gen);
-        }, TaskScheduler.Default);
+        // Not awaited, so the command returns while the file plays and can be pressed again to stop.
+        _ = WatchPlaybackAsync(_playback.PlayFileAsync(resolved), gen);
     }
 
     private void OnPlaybackCompleted() =>
@@ -189,20 +184,40 @@
 
     private void ResetPlaying(int gen)
     {
-        if (_syncContext is not null)
-        {
-            // The generation is checked inside the posted callback, so a play started before it
-            // runs is left alone.
-            _syncContext.Post(_ =>
-            {
-                if (gen == _playbackGen)
-                    IsPlaying = false;
-            }, null);
-        }
-        else if (gen == _playbackGen)
-        {
+        // The generation is checked inside the posted callback, so a play started before it runs
+        // is left alone.
+        if (_syncContext is null)
+            ClearIfLatest(gen);
+        else
+            _syncContext.Post(_ => ClearIfLatest(gen), null);
+    }
+
+    private void ClearIfLatest(int gen)
+    {
+        if (gen == _playbackGen)
             IsPlaying = false;
-        }
+    }
+
+    /// <summary>
+    /// Waits for one play to end, logs a failure and clears the flag whatever the outcome.
+    /// </summary>
+    private async Task WatchPlaybackAsync(Task playback, int gen)
+    {
+        try
+        {
+            // No need to resume on the caller's thread; ResetPlaying picks the right one.
+            await playback.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (playback.IsCanceled)
+        {
+            // A cancelled play is an ordinary ending, not a failure.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Playback failed");
+        }
+
+        ResetPlaying(gen);
     }
 
     public void Dispose()
